An equipment view shows every buff its model holds, with no way to cap how many appear. An item with many buffs therefore overflows whatever space the layout gives them. We want an optional per-view limit on how many buff views are active at once. The earliest buffs should stay visible, and hidden ones should appear as room frees up. It should also be possible to assign an object that is switched on only while some buffs are hidden, so players know there are more. Views that set neither option must behave as they do today.

Today the view treats every buff alike. BuffsAdded does one thing, which is to put the new view in _BuffsList, and BuffsRemoved takes the view out and destroys its GameObject. Neither looks at how many views are already there. The settings around the binding decide where buff views go, through _BuffsContainer, and whether ViewFirst is called. None of them says how many may be on screen.

That matters because _BuffsContainer is normally a bounded piece of layout, while the Buffs collection has no bound that the view knows of. A subclass could override the add and remove methods and do its own hiding, but both TalismanViewBase and WeaponViewBase derive from this class and run its Bind, so each would need the same bookkeeping. The list that records which views exist is kept here, so the limit belongs here too.

I want an integer setting where zero, the value an untouched field has, means no limit. Existing prefabs and scenes then keep every buff view as it is. Beside it goes an optional GameObject, used as a marker, that is active only when something is hidden. Without one, a capped row of three buffs looks the same whether the item has three or thirty. Both fields carry the same HideInInspector and UFGroup attributes as _BuffsContainer, so they should turn up in the same group. I still have to check that the custom inspector draws an int there.

The other obvious approach is to refuse to create views beyond the limit. I rule that out because the collection binding probably expects one view per model item, and a missing view would have to be created later when room appears, outside the normal flow. Deactivating the GameObject keeps _BuffsList complete and makes revealing a buff a matter of switching it back on. List order decides who is visible, and since new views go on the end, the earliest buffs keep their places.

Take a limit of 3 and buffs A, B, C, D and E added in that order. Under the present code all five are listed and nothing deactivates any of them. With the limit, A, B and C are active, D and E are inactive, and the marker is on. Removing B leaves A, C, D and E, so D becomes active, E stays hidden and the marker stays on. Removing A as well leaves C, D and E, all active, and the marker goes off.

Recomputing the whole list after each change is simpler than tracking the one view that crosses the boundary, and these lists are probably short. The limit has to be applied after the view has left the list in BuffsRemoved, otherwise the departing view would still occupy a place. I do it after the Destroy call, so a null buff still throws where it does now. Unity defers the destruction itself to later in the frame, but that does not matter because the count comes from the list.

Two kinds of list entry need care. BuffsAdded does not reject null, and an entry can also refer to a view that Unity has already destroyed, so reading gameObject from it would throw. Such entries are skipped and use up no place. The existing comment also says a view added twice is listed twice. With a limit of 1 and the list A, A, a plain index comparison would switch A on and then off again. Counting only the first occurrence leaves A active and the marker off.

Bind needs a pass of its own as well. If the item has no buffs, neither BuffsAdded nor BuffsRemoved has a reason to run, and a marker left active in the prefab would claim hidden buffs that do not exist. One pass after the ViewFirst call settles the marker, and it also covers any views already sitting in _BuffsList. With a positive limit that pass reads the list, so the list must be non-null at that point, which BuffsAdded already demands.

There are limits I accept. The setting is read only when buffs are bound, added or removed, so changing it in between has no immediate effect, and dropping it to zero does not bring hidden views back. While a limit is on, the view owns the active state of its buff views, so one that something else had deactivated is switched on if it falls within the limit. A view hidden before its first frame also gets its Start call only once it is shown, so I need to confirm that buff views tolerate that.

Tests should pin the five-buff sequence above, including the marker at each step. They should also cover a limit of zero leaving active states untouched while an assigned marker goes off, a bind with no buffs turning the marker off, and the null and duplicate entries. A subclass that overrides BuffsAdded without calling the base skips only the pass made there, since the limit is also applied from BuffsRemoved and Bind.

@@ -3,7 +3,9 @@
  * When _BindBuffs is set, Bind connects a view collection to the Buffs property. New views are
  * made through CreateBuffsView, added views are tracked in _BuffsList, and removed views leave the
  * list and have their GameObject destroyed. An assigned _BuffsContainer becomes the views' parent,
- * and _BuffsSceneFirst makes Bind call ViewFirst on the collection.
+ * and _BuffsSceneFirst makes Bind call ViewFirst on the collection. A positive _BuffsVisibleLimit
+ * keeps only that many of the earliest buff views active, and an assigned _BuffsOverflowMarker is
+ * active only while the limit hides at least one view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
          [UnityEngine.HideInInspector]
          [UFGroup(@"Buffs")]
          public Transform _BuffsContainer;
+         /// <summary>
+         /// Largest number of buff views kept active at once; zero or less means no limit. It is
+         /// read when buffs are bound, added or removed.
+         /// </summary>
+         [UnityEngine.HideInInspector]
+         [UFGroup(@"Buffs")]
+         public int _BuffsVisibleLimit;
+         /// <summary>
+         /// Optional object that is active only while _BuffsVisibleLimit hides some buff views.
+         /// </summary>
+         [UnityEngine.HideInInspector]
+         [UFGroup(@"Buffs")]
+         public GameObject _BuffsOverflowMarker;
          /// <summary>
          /// Holds the buff views the collection has added; BuffsAdded and BuffsRemoved keep it in
          /// step with the Buffs property.
@@ -57,6 +72,7 @@
             // _BuffsList must be non-null here, and nothing filters duplicates, so a view added
             // twice is listed twice.
             _BuffsList.Add(buff);
+            ApplyBuffsVisibleLimit();
         }
 		public virtual void BuffsRemoved (BuffViewBase buff)
         {
@@ -64,6 +80,34 @@
             // buff.gameObject throw.
             _BuffsList.Remove(buff);
             Destroy(buff.gameObject);
+            // The freed place goes to the first hidden view, if there is one.
+            ApplyBuffsVisibleLimit();
+        }
+		/// <summary>
+		/// Activates the earliest buff views up to _BuffsVisibleLimit, deactivates the rest and
+		/// updates _BuffsOverflowMarker. Without a limit the buff views are left alone.
+		/// </summary>
+		protected void ApplyBuffsVisibleLimit ()
+        {
+            var shownCount = 0;
+            var hiddenCount = 0;
+            if (_BuffsVisibleLimit > 0)
+            {
+                for (var i = 0; i < _BuffsList.Count; i++)
+                {
+                    var buffView = _BuffsList[i];
+                    // Missing views take up no place, and a view listed twice counts only once.
+                    if (buffView == null || _BuffsList.IndexOf(buffView) != i) continue;
+
+                    var visible = shownCount < _BuffsVisibleLimit;
+                    if (visible) shownCount++;
+                    else hiddenCount++;
+
+                    if (buffView.gameObject.activeSelf != visible)
+                        buffView.gameObject.SetActive(visible);
+                }
+            }
+            if (_BuffsOverflowMarker != null) _BuffsOverflowMarker.SetActive(hiddenCount > 0);
         }
 		public virtual ViewBase CreateBuffsView (BuffViewModel buff)
         {
@@ -87,6 +131,8 @@
                 }
                 else collection.SetParent(_BuffsContainer);
                 if (_BuffsSceneFirst) collection.ViewFirst();
+                // With no buffs to add, this is what sets the marker's initial state.
+                ApplyBuffsVisibleLimit();
 
 			}
         }
